The e-mail export entry contradicts itself. With no mail client detected, its tooltip says so, yet the entry can still be enabled, and choosing it opens the export. The tooltip also stays as first shown, because a refresh announces only the enabled state. Opening never looks at the conditions again, so an entry enabled a moment ago still opens after the last exportable image view has gone.

Make the entry's tooltip, enabled state and opening follow the same conditions, with a missing mail client disabling it. When opening is no longer possible, nothing should open and the entry should update itself.

The plugin answers one question, whether e-mail export can be used now, in three places, and each place answers it differently. ToolTip asks only IsOutlookInstalled. IsEnabled asks CanExport and whether ExportableImageViewInfo holds anything. ShowExport asks nothing and goes straight to the model. Each member looks reasonable alone, but together they let the shell show a combination that makes no sense to the user.

The clearest case is a workstation without a detected mail client where the workflow allows the export and two image views are exportable. Under the present code ToolTip returns the NoMapiClientFound text, while IsEnabled evaluates true and true and returns true. The user sees a live entry whose tooltip says it has no client to work with. It is possible that CanExport already covers the missing client inside the model, but nothing in the plugin says so, and the comment beside it speaks only of the workflow. I do not want the agreement of two properties to rest on that guess.

The second weakness is time. IsEnabled is computed on each read, and bindings read again only when Refresh raises the change. If the entry was last queried with one exportable view and that view has since closed, the shell still shows it as enabled. ShowExport then opens the export anyway, and its own comment says that each call creates and registers new views. That is a poor moment to discover that there is nothing to send.

The third is Refresh itself, which raises only IsEnabled. ToolTip depends on state that can change too, since a mail profile can be set up while the application runs. A binding that has read the tooltip once is never told to read it again through this method, so an outdated message can stay on an entry that works, or be missing on one that does not.

I want one private evaluation that all three members use, with three outcomes: no mail client, blocked, and available. I considered just adding the client check to the IsEnabled condition and repeating that condition in ShowExport. That would fix today's mismatch but keep the rules in several places, which is how they drifted apart. A plain boolean is not enough either, because the tooltip needs to know why the entry is unavailable, not only that it is. A small nested enum, ExportAvailability, carries exactly that and stays out of the public surface.

I keep the workflow's refusal and the lack of image views together as Blocked. There is a message for the missing client, and I know of no text for the other two reasons, so separating them would add a distinction that no member uses. The tooltip therefore stays null for both, as it is now. If someone later wants to explain those cases, the enum is the natural place to split them.

The order of the checks matters. The missing client has to be tested first, otherwise a machine with no client and no open images would come out as Blocked and lose the tooltip that it shows today. With the client first, ToolTip returns the same value as before in every combination. IsEnabled changes in exactly one: client missing, workflow permitting, images present. There it goes from true to false. With a client present, the permission and an empty view list, it is false both before and after.

For ShowExport, I return early when the evaluation gives anything but Available, and call Refresh on the way out. Take the view that closed after the last query: today the model's ShowExport runs; with the new check it does not, and the raised changes make the bindings read IsEnabled again, which now gives false. Throwing would be wrong here, because the user did nothing improper; the display was merely behind. When the entry is available, the call reaches the model just as it does now.

There are some costs to accept. Reading IsEnabled now also asks IsOutlookInstalled, and reading ToolTip with a client present also asks CanExport and the provider. The plugin already makes all of these calls from property getters, so I expect them to be cheap enough, but the cost of the client detection should still be checked. I do not want to store the outcome between reads, because the stale answer is the very problem I am removing.

CancelExport stays a plain pass-through with false. After a refused ShowExport the shell might still call it, and whether the model tolerates a cancel with no open interaction has to be confirmed. I prefer not to track an open flag in the plugin: its comment mentions that the view has its own cancel button, so the interaction can probably end without the plugin hearing of it, and such a flag would soon be wrong. The description at the top of the source also has to change, since it says that IsEnabled needs only two things and that Refresh raises only its change.

Tests should use a fake model and provider. They should pin IsEnabled over all combinations of client, permission and images, with true only when all three hold, and ToolTip as the client message whenever the client is missing, even with no images. Refresh should raise both property names. ShowExport should reach the model once when available, and never when any condition fails, in which case both changes should be raised instead.

@@ -1,9 +1,10 @@
 /*
  * Adapts the e-mail export model to the shell's export plugin contract. Display texts come from
- * resources and the icon from a fixed pack URI. The tooltip is the no-client message only when no
- * Outlook profile is detected; otherwise it is null. IsEnabled is computed on each read and needs
- * both the workflow's permission and at least one exportable image view, so Refresh only raises
- * its change to make bindings query it again.
+ * resources and the icon from a fixed pack URI. ToolTip, IsEnabled and ShowExport all follow one
+ * availability, which is evaluated anew each time: a mail client must be detected, the workflow
+ * must permit the export and at least one image view must be exportable. The tooltip is the
+ * no-client message only when no mail client is detected; otherwise it is null. Refresh only
+ * raises the changes of ToolTip and IsEnabled to make bindings query them again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public class EMailExportPlugin : NotifyPropertyChangedBase , IExportPlugin
     {
+        private enum ExportAvailability
+        {
+            // No mail client is detected; the tooltip tells the user so.
+            NoMailClient,
+
+            // The workflow forbids the export or there is no image view to export.
+            Blocked,
+
+            Available
+        }
+
         private readonly IEMailExportModel _emailExportModel;
         private readonly IExportableImageViewProvider _exportableImageViewProvider;
 
@@ -64,7 +76,7 @@
         {
             get
             {
-                return !_emailExportModel.IsOutlookInstalled() ? Properties.NoMapiClientFound : null;
+                return GetAvailability() == ExportAvailability.NoMailClient ? Properties.NoMapiClientFound : null;
             }
         }
 
@@ -72,14 +84,20 @@
         {
             get
             {
-                // An empty ExportableImageViewInfo disables the plugin even when the workflow
-                // would allow the export.
-                return _emailExportModel.CanExport() && _exportableImageViewProvider.ExportableImageViewInfo.Any();
+                return GetAvailability() == ExportAvailability.Available;
             }
         }
 
         public void ShowExport()
         {
+            // The shell may still show the state of its last query. Instead of opening an export
+            // that cannot be completed, let the bindings catch up.
+            if (GetAvailability() != ExportAvailability.Available)
+            {
+                Refresh();
+                return;
+            }
+
             // Each call resets Anonymize to the default profile's value and creates and registers
             // new views.
             _emailExportModel.ShowExport();
@@ -87,7 +105,9 @@
 
         public void Refresh()
         {
+            // Both depend on the availability, so they are always announced together.
             RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => ToolTip);
         }
 
         public void CancelExport()
@@ -95,5 +115,24 @@
             // false ends the interaction without navigating back, unlike the view's cancel button.
             _emailExportModel.CancelExport( false );
         }
+
+        private ExportAvailability GetAvailability()
+        {
+            // The mail client is checked first: it is the only reason the tooltip explains, so
+            // it must not be hidden behind Blocked.
+            if (!_emailExportModel.IsOutlookInstalled())
+            {
+                return ExportAvailability.NoMailClient;
+            }
+
+            // An empty ExportableImageViewInfo blocks the export even when the workflow
+            // would allow it.
+            if (!_emailExportModel.CanExport() || !_exportableImageViewProvider.ExportableImageViewInfo.Any())
+            {
+                return ExportAvailability.Blocked;
+            }
+
+            return ExportAvailability.Available;
+        }
     }
 }
